When the watcher reports several images in quick succession, each one opens its own upload dialog immediately. Each new dialog opens on top of the one still open, so the user has to deal with a stack of windows with no clear order. If the same file is reported twice, the same upload dialog appears twice.

Images should be offered one at a time, in the order they arrive. Images that come in while a dialog is open should wait their turn. A file that is already waiting or already on screen should not be offered again. Once the application is shutting down, no new upload dialogs should open.

Today every image the watcher reports goes through `ZenvirioService_ZenvirioImageReceived`. That handler either calls `ProcessZenvirioImage` directly, when it is already on the dispatcher thread, or queues it with `BeginInvoke`. `ProcessZenvirioImage` checks that the image is not null, that its file name is not blank and that the file exists. It then builds a `WelneVia.UploadImageWindow`, centres it, makes it topmost and calls `ShowDialog`. Nothing remembers that a dialog is already open.

The weakness comes from how `ShowDialog` works in WPF. It runs a nested message loop, so the dispatcher keeps processing its queue while the dialog is up. Take a second image that was posted with `BeginInvoke` while the first dialog is open. It runs inside that nested loop, reaches `ShowDialog` again and opens a second topmost window on top of the first. A third image stacks a third window, and so on. The first dialog's `ShowDialog` call cannot return until every dialog opened above it has closed, because the calls nest. So the user effectively answers the images in reverse order. If the watcher reports the same path twice, for example once on create and once on change, the user gets two identical upload dialogs for one file.

What I want is a small upload queue owned by the app. Images are queued in arrival order. Only one dialog is on screen at a time. An image whose file is already waiting or already being shown is dropped. The natural place for this is `ProcessZenvirioImage`, since every image passes through it and it already runs only on the dispatcher thread. Both branches of the received handler end up there on the UI thread. Because of that, the new state can be plain static fields with no lock: a `Queue<ZenvirioImage>`, a flag that says the showing loop is active, and the file name of the dialog currently on screen. `Queue<T>` needs `System.Collections.Generic`, so that import comes along.

The control flow is as follows. `ProcessZenvirioImage` first drops null images and blank file names, keeping today's silent behaviour for those. It then drops the image if its file is queued or on screen, and enqueues it. If the showing loop is already running, it returns at once. That happens exactly when we are inside the nested loop of an open dialog, and the image will be picked up later. Otherwise it sets the flag, drains the queue one dialog at a time, and clears the flag in a `finally`, so an unexpected throw cannot leave the queue stuck forever.

The existence check moves from enqueue time to show time. A file can disappear while earlier dialogs are still open, and opening an upload window for a vanished file is exactly what the current check avoids. A missing file is still skipped without a message. The comment that lists the three silent cases is now split across the two places where those cases are checked, so it stays true.

Error handling keeps its current shape, but per image. Today one `try` wraps the whole method and shows the exception text in a message box owned by `Application.Current.MainWindow` with the caption `Error`. With a queue, one faulty image must not throw away the images behind it. So the same `try`/`catch` with the same `MessageBox.Show` call sits around each dialog inside the draining loop. After the message the loop moves on to the next image. A `finally` there also clears the on-screen file name, so a file whose dialog failed or closed can be reported again later.

For duplicate detection I compare file names with `StringComparison.OrdinalIgnoreCase`. The watcher most likely reports Windows paths, where `C:\Scans\A.png` and `c:\scans\a.png` are the same file. I considered normalising with `Path.GetFullPath`. But that can throw on malformed names, and it would add a failure mode before the existence check that the current code does not have. A plain case-insensitive comparison on the name as reported is enough to catch the realistic double report. The check covers both the queue contents and the file currently on screen. Without the second part, a re-report during the open dialog would slip into the queue and reappear right after the user closes the first one.

Deduplication is limited on purpose to "waiting or on screen". If the same file is reported again after its dialog has closed, it is offered again, just as today. I think that is right, because the user may have cancelled the upload, and a fresh report is a legitimate new event. I do not want to keep a growing history set that would also hide genuinely new images saved under a reused name.

Shutdown needs a little care. The app runs with `ShutdownMode.OnExplicitShutdown`, and whatever calls `Shutdown` (probably the tray menu) can do so while an upload dialog is open. Without a guard, the draining loop would try to open the next queued dialog while the application is exiting. So `OnExit` sets a static exiting flag and clears the queue before calling the base implementation. The loop condition and the entry of `ProcessZenvirioImage` both check that flag. An image delivered by a late `BeginInvoke` after exit is then ignored instead of creating a window.

I also considered another approach: keep a reference to the open window, and on a new image focus it or use `Show` instead of `ShowDialog`, so windows sit side by side. That changes how the upload window behaves. The window may rely on being modal, and it would still leave several windows fighting for the topmost slot. The queue keeps `UploadImageWindow` used exactly as it is today, modal, centred and topmost, and only changes when the next one appears.

Here are two examples. Say the watcher reports `C:\Scans\a.png` twice within a second and then `C:\Scans\b.png`. Today the user gets three stacked dialogs: `b.png` on top, then `a.png` twice underneath. With the new code, the first report opens the `a.png` dialog. The second report of `a.png` finds it on screen and is dropped. `b.png` waits in the queue and opens once the `a.png` dialog is closed. In the second example, `C:\Scans\c.png` is reported and then deleted before the earlier dialog closes. Today it would have opened immediately while the file still existed. Now it is dequeued, fails `File.Exists` and is skipped without a message.

Beyond `ProcessZenvirioImage`, the header comment and the doc comment on the received handler describe the image path. They must now say that images are shown one at a time and queued while a dialog is open. The handler itself does not change. `BeginInvoke` still only posts the work, and the queue is managed where that work lands. No public name changes, and the settings and the cloud service wiring stay as they are.

A test should cover the following. Several images delivered while a dialog is open produce one dialog at a time, in arrival order. The same path reported twice, in differing case, while queued or on screen yields a single dialog. The same path reported after its dialog closed yields a new dialog. A file deleted while queued is skipped silently. An exception from one upload window shows the error box and the next queued image still appears. After `OnExit`, a delivered image opens nothing.

@@ -3,7 +3,9 @@
  * instance is already running, and shows a registration dialog when no auth token is stored. Once
  * registered, it shows the tray icon and starts a background thread that refreshes the Zenvirio
  * configuration and starts its watcher. Images reported by the watcher are moved onto the UI
- * thread and opened in an upload dialog that uses the shared cloud service. The two static
+ * thread and opened one at a time in an upload dialog that uses the shared cloud service.
+ * Images that arrive while a dialog is open wait in a queue, and a file that is already waiting
+ * or on screen is not queued again. The two static
  * services are created in order: `_cloudService` before registration and `_zenvirioService` after
  * the tray icon is set up.
  */
@@ -13,6 +15,7 @@
 using TelvaVia.Properties;
 using ObtaRa;
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Threading;
 using System.Windows;
@@ -27,6 +30,16 @@
     {
         static CloudService _cloudService;
         static ZenvirioService _zenvirioService;
+
+        // Images waiting for their upload dialog. Only the dispatcher thread touches these
+        // fields, so no lock is needed.
+        static readonly Queue<ZenvirioImage> _pendingImages = new Queue<ZenvirioImage>();
+        // The file of the upload dialog on screen, or null when none is open.
+        static string _currentImageFile;
+        // True while queued images are being shown one after another.
+        static bool _isShowingUploads;
+        // Set on exit so that no new upload dialog opens during shutdown.
+        static bool _isExiting;
 
         [STAThread]
         private static void Main()
@@ -163,6 +176,9 @@
 
         protected override void OnExit(ExitEventArgs e)
         {
+            // Images still waiting are dropped; no new upload dialog opens after shutdown.
+            _isExiting = true;
+            _pendingImages.Clear();
             base.OnExit(e);
         }
 
@@ -194,7 +210,8 @@
 
         /// <summary>
         /// The event may arrive off the UI thread, and windows must be created on the dispatcher
-        /// thread. `BeginInvoke` queues the work without waiting for it.
+        /// thread. `BeginInvoke` queues the work without waiting for it. The image itself is
+        /// then queued by `ProcessZenvirioImage`, which shows one upload dialog at a time.
         /// </summary>
         private static void ZenvirioService_ZenvirioImageReceived(object sender, ZenvirioImageArgs e)
         {
@@ -210,24 +227,90 @@
             }
         }
 
+        /// <summary>
+        /// Queues the image and, unless an upload dialog is already open, shows the queued
+        /// images one after another. A call that arrives while a dialog is open (the modal loop
+        /// keeps the dispatcher running) only queues its image.
+        /// </summary>
         private static void ProcessZenvirioImage(ZenvirioImage image)
         {
+            // A null image or a blank file name is ignored without any message.
+            if (_isExiting || image == null || string.IsNullOrWhiteSpace(image.FileName))
+            {
+                return;
+            }
+
+            // A file that is already waiting or on screen is not offered twice.
+            if (IsQueuedOrShown(image.FileName))
+            {
+                return;
+            }
+
+            _pendingImages.Enqueue(image);
+
+            if (_isShowingUploads)
+            {
+                return;
+            }
+
+            _isShowingUploads = true;
             try
             {
-                // A null image, a blank file name or a missing file is ignored without any
-                // message.
-                if (image != null && !string.IsNullOrWhiteSpace(image.FileName) && File.Exists(image.FileName))
-                {
-                    var w = new WelneVia.UploadImageWindow(_cloudService, image);
-                    w.WindowStartupLocation = WindowStartupLocation.CenterScreen;
-                    w.Topmost = true;
-                    w.ShowDialog();
-                }
-            }
-            catch (Exception ex)
-            {
-                MessageBox.Show(Application.Current.MainWindow, ex.ToString(), @"Error", MessageBoxButton.OK);
-            }
+                ShowPendingImages();
+            }
+            finally
+            {
+                _isShowingUploads = false;
+            }
+        }
+
+        private static void ShowPendingImages()
+        {
+            while (!_isExiting && _pendingImages.Count > 0)
+            {
+                var next = _pendingImages.Dequeue();
+
+                try
+                {
+                    // The file may have gone while earlier dialogs were open; a missing file is
+                    // ignored without any message.
+                    if (File.Exists(next.FileName))
+                    {
+                        _currentImageFile = next.FileName;
+
+                        var w = new WelneVia.UploadImageWindow(_cloudService, next);
+                        w.WindowStartupLocation = WindowStartupLocation.CenterScreen;
+                        w.Topmost = true;
+                        w.ShowDialog();
+                    }
+                }
+                catch (Exception ex)
+                {
+                    MessageBox.Show(Application.Current.MainWindow, ex.ToString(), @"Error", MessageBoxButton.OK);
+                }
+                finally
+                {
+                    _currentImageFile = null;
+                }
+            }
+        }
+
+        private static bool IsQueuedOrShown(string fileName)
+        {
+            if (string.Equals(_currentImageFile, fileName, StringComparison.OrdinalIgnoreCase))
+            {
+                return true;
+            }
+
+            foreach (var queued in _pendingImages)
+            {
+                if (string.Equals(queued.FileName, fileName, StringComparison.OrdinalIgnoreCase))
+                {
+                    return true;
+                }
+            }
+
+            return false;
         }
     }
 }
